Several menu runs mix prints with calls that return values, then compare everything against one flat list. To learn which command an expected entry belongs to, the reader has to count, and a failure gives only a position. The comment in the key binding test has already gone wrong this way: it credits the "True" entries to the wrong command.

In the localisation, profile and key binding tests, each expected value should sit with the command that shows it, and a failure should name that command. No existing check may be lost, and wrong, missing and surplus values must all still fail. Correct the misleading comment.

The localisation, profile and key binding tests all work the same way. A run gets a row of typed commands, Shown reduces the raw output to a list of values, and Assert.Equal compares that list with a literal array further down. Nothing in the array says which command an entry comes from. The reader has to know which commands show something and count along.

That is easy when a run only prints, because every print adds one entry. It gets harder when calls are mixed in, since a call adds an entry only if it returns a value. ReplaceDynamicTags, LocaDB.Get, GetCurrentBannerElementID and HasKey each contribute one, while SetTitle, ApplyAndClose and ActivateContent contribute none. The command text looks the same either way.

The key binding tests show that this has already misled someone. The comment in the restart test says StartInteractiveRebind shows True each time it starts a rebind. The expected list there is G, True, <Keyboard>/g, True, H. With two rebinds started and two key presses simulated, the two True entries could come from either command, so that list alone cannot settle it.

The other rebind test can. It starts a rebind, prints IsRebinding, closes the panel, prints IsRebinding again, starts a second rebind, presses j and prints the path. If starting a rebind showed True, there would be at least five entries: True, True, False, True and <Keyboard>/j. The list has four: True, False, True, <Keyboard>/j. They fit if starting shows nothing and SimulateControlPress shows True, and that reading also gives exactly the five entries of the restart test. So the comment blames the wrong command, and the flat list hid it.

I want the expectation written at the command itself. A small Step type holds a command and the value it must show, and Expect builds one. A plain string converts implicitly to a step with no expected value, so commands that show nothing keep reading exactly as they do today. The lines that carry a check then stand out from the lines that only drive the menu.

One alternative is to leave the lists alone and put a comment beside each entry. That is cheap, but the false comment above is exactly how that approach fails: nothing ties a comment to what the run does. Another is to split each run into one run per value, but every run waits 120 frames and is a fresh start, so the language switch and the rebinds would no longer happen within one session. Pairing keeps the command order and the number of runs as they are.

RunSteps passes the commands of all steps to Run as an array and compares the shown values in order. The tests already call Run with different numbers of strings, so it is probably declared with a params string array, which takes an array directly. I still have to check that against TestGame, because the helper depends on it.

The comparison must be no weaker than Assert.Equal on two lists. That means three ways to fail: a value that differs, an expected value with nothing shown for it, and a shown value left over at the end. FindProblems reports each one. The leftover case matters most, because a loop over the steps alone would miss it and let an unexpected extra value pass.

The second profile run needs a looser match in one place. Today it checks the first entry for equality and only looks for Emblem:banner_emblem_2 inside the second, since the banner data probably holds other categories as well. ExpectPart keeps that as a substring check. The run does become stricter in one respect: it now fails if SetTitle with the unknown title shows anything, whereas the two indexed checks ignore any third entry. The first profile run already relies on SetTitle showing nothing, so this asks for nothing new of the game.

Take a failure in the panel-closing test. Suppose closing the panel stops ending the rebind and the second IsRebinding print gives True. Under the present lines the comparison is True, False, True, <Keyboard>/j against True, True, True, <Keyboard>/j, and the reader has to work out what the second entry is. Under the new lines the message reads: print PlayerInput.IsRebinding: expected "False", shown "True". That command appears twice in the run, but the expected value tells the two apart.

There is one limit worth stating. Values are still matched by order, because the output carries no command names that I can rely on here. If a command that should show nothing suddenly shows something, the next expecting step receives that value and later ones may shift too. The first reported line is then the one to read, and I say so in the helper's summary. The run still fails, as it does now.

I do not convert the runs that only print. There each entry follows from one print, and the card info run at the end, with House, True and False, reads well enough as a list. The third profile run stays as it is too, since it shows a single value. The boundary is whether returning calls sit among the prints, plus the second profile run, which belongs with its neighbour and is currently checked by index.

Since the helper now decides whether these tests pass, it deserves a test of its own. Splitting the comparison into FindProblems lets that test run without starting a game, on a hand-made list of values. It should pin down a clean result for matching values, including a partial match, then the exact message for a wrong value, for a missing one and for a surplus one. Without the last two, a later simplification could quietly loosen every converted test.

Finally, the comments have to follow. The note on the rebind test now says that the simulated key press shows True and that starting shows nothing, and the expectations beside those commands enforce it. The remarks about the locked background, the unknown tag and the restored key move next to the steps they explain. The header says which runs use the paired form and mentions the test that needs no game. System.Linq is a new import, used only to collect the commands.

@@ -4,9 +4,12 @@
  * returns a value, adds one shown entry; calls that return nothing add none. Running the same
  * TestGame instance again is a fresh start that reads back what the earlier run saved, so
  * multi-run tests check what is kept across starts. The first command of every run waits 120
- * frames so the menu can finish loading.
+ * frames so the menu can finish loading. Runs that mix prints with calls that return a value go
+ * through RunSteps, which keeps each expected value beside the command that shows it; the last
+ * test checks the report of RunSteps itself, without a game.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Selvinia.Tests
@@ -23,6 +26,65 @@
         /// </summary>
         private static List<string> Shown(string output) => TestGame.Shown(output);
 
+        /// <summary>
+        /// One command of a run with the value it must show. A plain string converts to a step
+        /// that shows nothing; its Expected is null.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Command;
+            public readonly string Expected;
+            private readonly bool isPart;
+
+            public Step(string command, string expected, bool isPart)
+            {
+                Command = command;
+                Expected = expected;
+                this.isPart = isPart;
+            }
+
+            public static implicit operator Step(string command) => new Step(command, null, false);
+
+            public bool Accepts(string shown) => isPart ? shown.Contains(Expected) : shown == Expected;
+        }
+
+        private static Step Expect(string command, string value) => new Step(command, value, false);
+
+        private static Step ExpectPart(string command, string part) => new Step(command, part, true);
+
+        /// <summary>
+        /// Runs the commands of all steps in one start and fails with the command of every wrong
+        /// value. Values are matched by order, so after a surplus or missing value the first
+        /// reported line is the one to read.
+        /// </summary>
+        private static void RunSteps(TestGame game, params Step[] steps)
+        {
+            string output = game.Run(steps.Select(step => step.Command).ToArray());
+            List<string> problems = FindProblems(steps, Shown(output));
+            Assert.True(problems.Count == 0, string.Join("\n", problems));
+        }
+
+        private static List<string> FindProblems(Step[] steps, List<string> shown)
+        {
+            List<string> problems = new List<string>();
+            int index = 0;
+            foreach (Step step in steps)
+            {
+                if (step.Expected == null)
+                    continue;
+
+                if (index >= shown.Count)
+                    problems.Add($"{step.Command}: expected \"{step.Expected}\", shown nothing");
+                else if (!step.Accepts(shown[index]))
+                    problems.Add($"{step.Command}: expected \"{step.Expected}\", shown \"{shown[index]}\"");
+                index++;
+            }
+
+            for (; index < shown.Count; index++)
+                problems.Add($"no step expects the shown \"{shown[index]}\"");
+            return problems;
+        }
+
         [Fact]
         public void J01_StartReachesTheMainMenuWithTheVersionText()
         {
@@ -138,27 +200,21 @@
             using TestGame game = new TestGame();
             // The same tag string is replaced before and after the switch, so any difference comes
             // only from the language change.
-            string output = game.Run("frames 120",
-                "print SettingsPanel.languagesDropdown.options.0.text",
-                "print PlayerProfilePanel.titleLocaField.component.text",
-                "call LocaTags.ReplaceDynamicTags \"[ui_yes] / [no_such_id]\"",
+            RunSteps(game, "frames 120",
+                Expect("print SettingsPanel.languagesDropdown.options.0.text", "English"),
+                Expect("print PlayerProfilePanel.titleLocaField.component.text", "Newcomer"),
+                // An unknown tag stays as written in both languages.
+                Expect("call LocaTags.ReplaceDynamicTags \"[ui_yes] / [no_such_id]\"", "Yes / [no_such_id]"),
                 "call SettingsPanel.ActivateContent true",
                 "set SettingsPanel.languagesDropdown 1",
                 "call SettingsPanel.ApplyAndClose",
-                "print SettingsPanel.languagesDropdown.options.0.text",
-                "print PlayerProfilePanel.titleLocaField.component.text",
-                "print MultiplayerHostPanel.multiplayerStartPane.customGoalDropdown.options.0.text",
-                "call LocaTags.ReplaceDynamicTags \"[ui_yes] / [no_such_id]\"",
-                "call LocaDB.Get no_such_key german");
-
-            // An unknown tag stays as written in both languages, and LocaDB.Get returns an unknown
-            // key unchanged; the custom goal option shows that texts on other panels are
-            // re-localised too.
-            Assert.Equal(new[]
-            {
-                "English", "Newcomer", "Yes / [no_such_id]",
-                "Englisch", "Neuling", "400 (Meilenstein)", "Ja / [no_such_id]", "no_such_key",
-            }, Shown(output));
+                Expect("print SettingsPanel.languagesDropdown.options.0.text", "Englisch"),
+                Expect("print PlayerProfilePanel.titleLocaField.component.text", "Neuling"),
+                // Texts on other panels are re-localised too.
+                Expect("print MultiplayerHostPanel.multiplayerStartPane.customGoalDropdown.options.0.text", "400 (Meilenstein)"),
+                Expect("call LocaTags.ReplaceDynamicTags \"[ui_yes] / [no_such_id]\"", "Ja / [no_such_id]"),
+                // An unknown key comes back unchanged.
+                Expect("call LocaDB.Get no_such_key german", "no_such_key"));
         }
 
         // The banner element of the background category that the panel created second (its deselect handlers
@@ -169,30 +225,25 @@
         public void J04_ProfileShowsMetaProgressionAndKeepsAChange()
         {
             using TestGame game = new TestGame();
-            // SetTitle, SetBannerElement and Select show nothing, so the five entries come from
-            // the four prints and the final call.
-            string first = game.Run("frames 120",
-                "print PlayerProfilePanel.nameField.text",
-                "print PlayerProfilePanel.levelField.text",
-                "print PlayerProfilePanel.titleLocaField.component.text",
+            // SetTitle, SetBannerElement and Select show nothing, so they stand as plain commands.
+            RunSteps(game, "frames 120",
+                Expect("print PlayerProfilePanel.nameField.text", "Player"),
+                Expect("print PlayerProfilePanel.levelField.text", "1"),
+                Expect("print PlayerProfilePanel.titleLocaField.component.text", "Newcomer"),
                 "call PlayerProfilePanel.SetTitle title_none title_none",
                 "call PlayerProfilePanel.SetBannerElement banner_emblem_2 Emblem",
                 // The second background (banner_background_1) is locked until the multiplayer panel was opened.
-                "print " + SecondBackground + ".button.interactable",
+                Expect("print " + SecondBackground + ".button.interactable", "False"),
                 "call " + SecondBackground + ".Select",
-                "call PlayerProfilePanel.PlayerData.GetCurrentBannerElementID Background");
-            // The background button is not interactable (False), and selecting it leaves
-            // banner_background_0 in place.
-            Assert.Equal(new[] { "Player", "1", "Newcomer", "False", "banner_background_0" }, Shown(first));
-
-            string second = game.Run("frames 120",
-                "print PlayerProfilePanel.titleLocaField.component.text",
-                "print PlayerProfilePanel.PlayerData.BannerData",
+                // Selecting the locked background leaves the first one in place.
+                Expect("call PlayerProfilePanel.PlayerData.GetCurrentBannerElementID Background", "banner_background_0"));
+
+            RunSteps(game, "frames 120",
+                // title_none was saved in the first run and reads back as "No title".
+                Expect("print PlayerProfilePanel.titleLocaField.component.text", "No title"),
+                ExpectPart("print PlayerProfilePanel.PlayerData.BannerData", "Emblem:banner_emblem_2"),
                 // An unknown title is stored but shown as the default title.
                 "call PlayerProfilePanel.SetTitle title_unknown title_unknown");
-            // title_none was saved in the first run and reads back as "No title".
-            Assert.Equal("No title", Shown(second)[0]);
-            Assert.Contains("Emblem:banner_emblem_2", Shown(second)[1]);
 
             // title_unknown was stored in the second run; this run shows the default "Newcomer".
             string third = game.Run("frames 120", "print PlayerProfilePanel.titleLocaField.component.text");
@@ -203,29 +254,26 @@
         public void J29_ARebindIsKeptAcrossStartsAndReset()
         {
             using TestGame game = new TestGame();
-            // StartInteractiveRebind shows True each time it starts a rebind.
-            string first = game.Run("frames 120",
-                "call SettingsPanel.ActivateContent true",
-                "print RebindActionUI.bindingText.text",
+            // StartInteractiveRebind shows nothing; it is the simulated key press that shows True.
+            RunSteps(game, "frames 120",
+                "call SettingsPanel.ActivateContent true",
+                Expect("print RebindActionUI.bindingText.text", "G"),
                 "call RebindActionUI.StartInteractiveRebind",
-                "call InputSystem.SimulateControlPress <Keyboard>/escape",
-                "print RebindActionUI.GetBindingPath",
+                Expect("call InputSystem.SimulateControlPress <Keyboard>/escape", "True"),
+                // Escape ends the first rebind without a change; the second rebind takes h.
+                Expect("print RebindActionUI.GetBindingPath", "<Keyboard>/g"),
                 "call RebindActionUI.StartInteractiveRebind",
-                "call InputSystem.SimulateControlPress <Keyboard>/h",
-                "print RebindActionUI.bindingText.text",
+                Expect("call InputSystem.SimulateControlPress <Keyboard>/h", "True"),
+                Expect("print RebindActionUI.bindingText.text", "H"),
                 "call SettingsPanel.ApplyAndClose");
-            // Escape ends the first rebind without a change, so the path stays g; the second
-            // rebind takes h.
-            Assert.Equal(new[] { "G", "True", "<Keyboard>/g", "True", "H" }, Shown(first));
-
-            string second = game.Run("frames 120",
-                "print RebindActionUI.GetBindingPath",
+
+            // After a restart h is still bound; removing all overrides restores g and also deletes
+            // the stored rebinds key.
+            RunSteps(game, "frames 120",
+                Expect("print RebindActionUI.GetBindingPath", "<Keyboard>/h"),
                 "call ResetAllBindings.RemoveAllBindingOverrides",
-                "print RebindActionUI.GetBindingPath",
-                "call CurrentSettings.HasKey rebinds");
-            // After a restart h is still bound; removing all overrides restores g and also deletes
-            // the stored rebinds key (False).
-            Assert.Equal(new[] { "<Keyboard>/h", "<Keyboard>/g", "False" }, Shown(second));
+                Expect("print RebindActionUI.GetBindingPath", "<Keyboard>/g"),
+                Expect("call CurrentSettings.HasKey rebinds", "False"));
         }
 
         [Fact]
@@ -234,20 +282,17 @@
             using TestGame game = new TestGame();
             // Rebinding is checked on both sides of ApplyAndClose, and then a new rebind is
             // started on the reopened panel.
-            string output = game.Run("frames 120",
+            RunSteps(game, "frames 120",
                 "call SettingsPanel.ActivateContent true",
                 "call RebindActionUI.StartInteractiveRebind",
-                "print PlayerInput.IsRebinding",
+                Expect("print PlayerInput.IsRebinding", "True"),
                 "call SettingsPanel.ApplyAndClose",
-                "print PlayerInput.IsRebinding",
+                Expect("print PlayerInput.IsRebinding", "False"),
                 "call SettingsPanel.ActivateContent true",
                 "call RebindActionUI.StartInteractiveRebind",
-                "call InputSystem.SimulateControlPress <Keyboard>/j",
-                "print RebindActionUI.GetBindingPath");
-
-            // After the panel closes mid-rebind, a new rebind still takes j, so the earlier rebind
-            // left no pending state.
-            Assert.Equal(new[] { "True", "False", "True", "<Keyboard>/j" }, Shown(output));
+                // The new rebind takes j, so the one cut off by closing left no pending state.
+                Expect("call InputSystem.SimulateControlPress <Keyboard>/j", "True"),
+                Expect("print RebindActionUI.GetBindingPath", "<Keyboard>/j"));
         }
 
         [Fact]
@@ -299,5 +344,25 @@
             // The building name shows with the panel active, and passing None hides it again.
             Assert.Equal(new[] { "House", "True", "False" }, Shown(output));
         }
+
+        // Needs no game: wrong, missing and surplus values must each be reported, or RunSteps would check too little.
+        [Fact]
+        public void TheStepReportNamesTheCommandOfAWrongValue()
+        {
+            Step[] steps =
+            {
+                "frames 120",
+                Expect("print A", "True"),
+                ExpectPart("print B", "x:1"),
+            };
+
+            Assert.Empty(FindProblems(steps, new List<string> { "True", "w:0 x:1" }));
+            Assert.Equal(new[] { "print A: expected \"True\", shown \"False\"" },
+                FindProblems(steps, new List<string> { "False", "x:1" }));
+            Assert.Equal(new[] { "print B: expected \"x:1\", shown nothing" },
+                FindProblems(steps, new List<string> { "True" }));
+            Assert.Equal(new[] { "no step expects the shown \"late\"" },
+                FindProblems(steps, new List<string> { "True", "x:1", "late" }));
+        }
     }
 }
